The shield always breaks on its second hit because that count is written into the code twice. Designers should be able to set in the Inspector how many hits a shield absorbs, including a shield that never breaks. Existing shields must still break on their second hit.

Today `OnTriggerEnter` raises one shared `count` for hits tagged "Enemy" and "Enemychild". It checks `count == 2` in both branches. On the main Enemy branch it then calls `gameObject.SetActive(false)`, and on the child branch `Destroy(this.gameObject)`. The limit is a literal, repeated in two places. Two comments also state it: the summary on `count` and the "breaks after two hits" line. A tougher or weaker shield means changing the source in every one of those spots.

I want a public field next to `playerSpeed`, `enemy` and `explosionPrefab`, since those are what the scene setup already assigns. I'll call it `hitsToBreak` and give it a default of 2. Both checks then compare `count` against it, so the two branches cannot drift apart. I'm keeping the `==` comparison instead of switching to `>=`. That way the tag branches, the explosions and the way `count` carries over when the object is disabled and re-enabled all behave exactly as they do now. Only the threshold becomes adjustable.

One effect of `==` is that a value of 0 or less is never reached, because `count` starts at 0 and the first hit makes it 1. I'll document that as the way to get a shield that never breaks, which is a useful option in its own right. The comments that name "two hits" or "the second hit" would become false, so they need to refer to the field instead. The scene setup only sets `playerSpeed`, `enemy` and `explosionPrefab`, so it keeps the default of 2 and changes nothing. A level test that expects no "Shield" object after a child-tagged hit would see the same result as before.

Some examples. With the default of 2, a child hit followed by a main Enemy hit gives `count` 2, and the shield deactivates, the same as today. With `hitsToBreak` set to 3, the second hit spawns an explosion without ending the shield and `count` reaches 2; the third hit deactivates or destroys the shield, where today the second would. With `hitsToBreak` set to 0, every hit spawns an explosion and sends a main Enemy back, but the shield stays. A test should pin down the default-2 break and a custom value such as 3.

@@ -7,9 +7,14 @@
     public class Shield : MonoBehaviour
     {
         /// <summary>
-        /// Hits of both tags share one counter; the second hit of either kind ends the shield.
+        /// Hits of both tags share one counter; the hit that brings it to hitsToBreak ends the shield.
         /// </summary>
         private int count;
+
+        /// <summary>
+        /// How many hits the shield absorbs before it ends. A value of 0 or less never breaks it.
+        /// </summary>
+        public int hitsToBreak = 2;
         
     	//a variable to track how fast the player moves
         public float playerSpeed;
@@ -85,14 +90,14 @@
 
         void OnTriggerEnter(Collider otherObject)
         {
-            //the shield breaks after two hits
+            //the shield breaks after hitsToBreak hits
             if (otherObject.tag == "Enemy")
             {
                 // A main Enemy is sent back just as it is when it hits the ship; children are not.
                 enemy.SetPositionAndSpeed();
                 count++;
                 Instantiate(explosionPrefab, transform.position, Quaternion.identity);
-                if (count == 2)
+                if (count == hitsToBreak)
                 {
                     // A main Enemy hit only deactivates the object, which can then be re-enabled.
                     // A child hit destroys it.
@@ -103,7 +108,7 @@
             {
                 count++;
                 Instantiate(explosionPrefab, transform.position, Quaternion.identity);
-                if (count == 2)
+                if (count == hitsToBreak)
                 {
                     Destroy(this.gameObject);
                 }
